Leaves on a plant lean the wrong way in the wind. The lean target is built from the world wind direction but applied as the leaf's local rotation. So any leaf on a rotated branch swings toward a direction turned by its parent's rotation instead of toward the wind. Only leaves whose parent is unrotated behave correctly.

A second problem: when the wind drops to almost nothing, the leaf keeps the last lean it had instead of settling back to its resting pose.

Leaves should lean toward the real wind wherever they sit, and come to rest when the wind is calm.

ApplyWind reads Weather.weather.windVelocity and skips all work unless its squared magnitude is above 0.0001f. When it does run, it builds target with Quaternion.LookRotation(newOrientation + Vector3.one * 0.000001f, Vector3.up). It then sets transform.localRotation to a Lerp between originalLocalRotation and target. The Lerp weight is windMag times a sine term running from 0 to 1, with each leaf's phase shifted by windOffset. Start captures the resting local rotation and calls ApplyWind once. Update calls it again every frame while FocusController.viewFocus is this leaf's plant.

The first fault is a mismatch of spaces. LookRotation with a wind vector and Vector3.up gives a rotation whose forward is the wind direction in world space. That is the pose we want the leaf to reach in the world. But the value goes into localRotation, and it is blended against originalLocalRotation, which is also local. Unity composes a child's world rotation as the parent's rotation times the local one. So a leaf that reaches the target ends up at parent.rotation * target, not at target. The leaf's parent is probably a branch or the plant body, and those are rotated all over the place. So nearly every leaf leans toward some direction other than the wind.

Take a parent rotated 90 degrees about y and a wind of (1, 0, 0). LookRotation gives a 90 degree turn about y. Written as local, the world result is a 180 degree turn about y, so the leaf's forward points along negative z, square to the wind. After the fix, the target is first put into the parent's space as Quaternion.Inverse(parent.rotation) * target. That is identity here, so the world result is the 90 degree turn, and forward points along positive x, into the wind.

When the parent carries no rotation, Inverse(identity) * target is just target. So for an unrotated parent the result is the same as today. I keep that case exact by returning the world rotation directly when transform.parent is null. In that case local and world rotations are the same thing.

I considered converting the other way: turn originalLocalRotation into world space, Slerp in world space, and write transform.rotation. That works too, but it would change what the Lerp blends between. It also makes the resting pose depend on the parent's rotation at the moment it is read. Keeping the blend in local space and converting only the target touches less. At weight 0 the result is still exactly originalLocalRotation, as it is now. I put the conversion in a small helper next to ApplyWind so the expression stays readable and the null-parent case sits in one place.

The second fault is in the calm branch. If the wind's squared magnitude is 0.0001f or below, ApplyWind does nothing. Suppose a leaf was leaning with windVelocity at (1, 0, 0), and the wind then drops to (0.005, 0, 0), squared magnitude 0.000025. The leaf freezes at whatever lean the last windy frame left. It stays that way for as long as the calm lasts, even while the plant has focus and Update keeps calling ApplyWind. The comparison is there to keep LookRotation away from a near-zero vector, which is sensible. But skipping the rest of the method should not also mean keeping the old pose. In the new version the calm branch sets localRotation back to originalLocalRotation and returns.

The split between calm and windy stays exactly where it is: the old test applied wind above 0.0001f, and the new test rests at or below it. I pull that number into a named constant with a comment so its meaning is stated once. Resetting outright rather than easing is fine, I think. Wind this weak probably comes with a small windMag, so the lean being dropped is already small. Easing would also need per-frame state that this class does not keep.

Some behaviour stays as it is. The Lerp weight expression, the phase offset and the Vector3.one * 0.000001f nudge are unchanged. So are the two existing comments about them, which I keep next to the lines they describe. The blend-weight comment used to sit above the threshold check. It now sits above the windy-path code where the weight is actually used, so it still describes nearby code. Update still applies wind only while the plant has view focus. A plant that loses focus keeps its last pose, which matches the class header's note that wind is reapplied only under focus. The header itself gets two more lines saying the world wind direction goes through the parent's space and that a calm wind returns the leaf to rest. Without them, "sways the leaf toward the wind" would not tell the reader why the conversion exists.

One thing still to check is timing. The conversion reads transform.parent.rotation each time ApplyWind runs. Start calls ApplyWind once, so the leaf must already be parented by then. Leaves are probably instantiated and attached during plant generation, before their first Start, so this should hold. If a leaf were reparented after Start, later calls under focus would pick up the new parent anyway, because nothing is cached. The resting rotation from Start is local, so it stays valid under any later move of the parent.

Mesh generation, AssignMesh and CleanUpMeshes do not touch rotations, so nothing there changes. Code that adds the component or cleans up the prefab's meshes calls neither Start nor ApplyWind directly, so it is unaffected.

A test should put a leaf under a parent rotated 90 degrees about y and set a wind of (1, 0, 0) with windMag 1. It should sample at a time where the sine term is 1 and check that transform.forward is close to (1, 0, 0). A second case with an unparented leaf should show the same pose as before. A third should apply a strong wind, then set windVelocity to (0.005, 0, 0), call ApplyWind again, and check that localRotation equals the rotation captured in Start. A wind of squared magnitude exactly 0.0001f should also leave the leaf at rest.

@@ -1,5 +1,7 @@
 /*
  * Builds curled copies of a leaf mesh, picks one at random, and sways the leaf toward the wind.
+ * The wind direction is a world direction, so it is turned into the parent's space before it is
+ * blended with the leaf's resting local rotation; when the wind is calm the leaf returns to rest.
  * GenerateMeshes must run before AssignMesh, which indexes the list it fills. Wind is reapplied
  * each frame only while the plant has view focus.
  */
@@ -21,6 +23,8 @@
     private bool cup;
     private float windOffset;
     Quaternion originalLocalRotation;
+    // At or below this squared wind speed the wind counts as calm and the leaf rests.
+    private const float calmWindSqrMag = 0.0001f;
     
 
     private void Start()
@@ -98,15 +102,32 @@
     void ApplyWind()
     {
         Vector3 newOrientation = Weather.weather.windVelocity;
+        // With no wind to lean into, the leaf goes back to its resting pose instead of
+        // keeping whatever lean the last windy frame gave it.
+        if(newOrientation.sqrMagnitude <= calmWindSqrMag)
+        {
+            transform.localRotation = originalLocalRotation;
+            return;
+        }
+
+        Quaternion worldTarget = Quaternion.LookRotation(newOrientation + Vector3.one * 0.000001f, Vector3.up);
+        //the 0.000001f thing is a hack which fixes the problem that if a leaf is pointed directly at the wind the rotation from a quaternion to a vector3 can result in a NAN value.
+
+        // LookRotation gives a world rotation, but the blend runs in local space against
+        // originalLocalRotation, so the target is expressed relative to the parent first.
+        Quaternion target = ToLocalRotation(worldTarget);
+
         // The blend weight runs from 0 to windMag as the sine cycles. windOffset shifts each
         // leaf's phase by up to one full cycle.
-        if(newOrientation.sqrMagnitude > 0.0001f)
-        {
-            Quaternion target = Quaternion.LookRotation(newOrientation + Vector3.one * 0.000001f, Vector3.up);
-            //the 0.000001f thing is a hack which fixes the problem that if a leaf is pointed directly at the wind the rotation from a quaternion to a vector3 can result in a NAN value.
+        //I don't know exactly why I need lower values for this % when NOT updating per frame , but it's not worth exploring again.
+        transform.localRotation = Quaternion.Lerp(originalLocalRotation, target, Weather.weather.windMag * (0.5f + 0.5f * Mathf.Sin(2 * windOffset * Mathf.PI + Time.time * Weather.weather.windTimeSpeed)));
+    }
 
-            //I don't know exactly why I need lower values for this % when NOT updating per frame , but it's not worth exploring again.
-            transform.localRotation = Quaternion.Lerp(originalLocalRotation, target, Weather.weather.windMag * (0.5f + 0.5f * Mathf.Sin(2 * windOffset * Mathf.PI + Time.time * Weather.weather.windTimeSpeed)));
-        }
+    Quaternion ToLocalRotation(Quaternion worldRotation)
+    {
+        // Without a parent, local and world rotations are the same.
+        if(transform.parent == null)
+            return worldRotation;
+        return Quaternion.Inverse(transform.parent.rotation) * worldRotation;
     }
 }
